Console commands can set the currency balance, ability unlocks and active ability by hand, but not the level of a stat upgrade track. Testers should be able to put any track at a chosen valid level, including back to zero, without spending currency, and see it in the upgrade UI.

The header comment lists what the console commands can change: the balance, the ability unlocks and the active ability. The upgrade levels are missing from that list. To look at a track halfway up, a tester probably has to grant currency with AddResource and then buy each level. That also raises MetaProgressionResourceForItemUnlock, a second fact that has nothing to do with the level being checked. A negative amount lowers the balance but does not bring a track back down.

I want a command, SetUpgradeLevel, that takes a Kind and a level and writes through the CurrentLevel of the matching Entry, so progress still lives in FactSystem. The header says an Entry turns its fact into a clamped index on read, so an oversized value would probably appear to work. I still clamp before writing, because otherwise the stored number and the level in effect could disagree. Take a track with four levels: today no command reaches it, while with the new one a request for 2 stores 2, a request for 9 stores 3 and a request for -1 stores 0. The command leaves both currency facts alone, since charging for the level would defeat its purpose.

The UI has to follow the new level just as it follows a new balance. AddResource already refreshes MetaProgressionUI when an instance exists, so I move that block into a private RefreshUI helper that both commands call. Calling AddResource with 0 would give the same refresh, but it would hide the intent behind a currency write. AddResource(50) still adds 50 to both facts and then refreshes, in the same order as now, so the unlock screen that passes a negative cost sees no difference.

A test should pin down the three stored values above, check that both currency facts are unchanged afterwards, and check that the command works with no UI instance. Two things still need checking: that the console parses the nested Kind enum the way it parses other enum arguments, and whether a player already in a run picks up the new level. I expect the stats are built earlier, so it probably applies from the next time they are built. The command does not save by itself, and neither does AddResource.

@@ -5,7 +5,8 @@
  * asset, so every read and write of progress goes through FactSystem. Entry turns a fact into a
  * clamped index into its levels array. The static helpers map a Kind to its Entry and to the
  * matching PlayerStat, which lets CurrentMetaProgression and the preview methods combine the two.
- * Console commands change the balance, the ability unlocks and the active ability by hand.
+ * Console commands change the balance, the upgrade levels, the ability unlocks and the active
+ * ability by hand.
  */
 using System;
 using System.Linq;
@@ -261,8 +262,24 @@
 	{
 		FactSystem.AddToFact(MetaProgressionResource, resource);
 		FactSystem.AddToFact(MetaProgressionResourceForItemUnlock, resource);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Puts an upgrade track at the given level, clamped to its range, without touching currency.
+	/// </summary>
+	[ConsoleCommand]
+	public static void SetUpgradeLevel(Kind kind, int level)
+	{
+		Entry entry = Instance.GetEntry(kind);
+		entry.CurrentLevel = Mathf.Clamp(level, 0, entry.levels.Length - 1);
+		RefreshUI();
+	}
+
+	private static void RefreshUI()
+	{
 		// After the facts change, the UI and each row under it are refreshed so the new balance
-		// shows.
+		// or level shows.
 		if ((bool)MetaProgressionUI.Instance)
 		{
 			MetaProgressionUI.Instance.RefreshUI();
